The service runs the reconciliation pass over and over, but every test here runs it only once. Nothing shows that a second pass over unchanged machine data leaves states and quantities as they are, or that it creates no second BDE record for an operation.

Each test builds a fresh demo tenant and calls Abgleich at most once. It then reads rows straight from the SQLite file. AbgleichWritesStatesAndQuantities pins down the result of that single pass. Produktion gets state 13 and a good quantity of 500. OhneBde gets state 18 and a newly created BDE record whose IDBUCHUNGSSATZ equals its own ID. In production the pass runs again and again over the same machine records, and that is where two failures would show up. One is quantities being added on top of themselves. The other is an operation without a BDE record getting a fresh one on every pass. Neither can show up in a one-pass test.

The simplest way to cover this is a new fact that calls Abgleich twice and then checks the same values that the single-pass test already establishes. Abgleich calls LoadMandantenSettings before each pass, and that only fills the static settings again, so calling it twice needs no other setup. I would rather not change Abgleich to take a repeat count. The existing tests should keep reading as single passes, and the repetition is clearer when it stands in the test itself. MachineTotalsStayWithTheirOwnOperation is a different kind of check: it adds a row to [Fertigung Auftrag]. So I can't reuse it, because its point is a separate operation's row, not repetition.

Counting BDE records per operation is a query I want to state once. The MJBDE test already spells out a COUNT(*) on tab_Betriebsdatenerfassung inline. I add a small private helper for that count next to ZustandId and use it in the new test. I leave the existing inline query alone, since nothing asks to change it. As the existing comment notes, SQLite returns COUNT(*) as a long, so the helper unboxes to long.

Here is what should hold after two passes. Produktion still has state Zustand(13), which is the ID ending in 000000000013. Its BDEGutmenge is 500.0, not 1000.0. OhneBde still has Zustand(18). It has exactly one BDE record (count 1L), so the second pass finds the record the first pass made instead of inserting another one. If the pass accumulated quantities or duplicated BDE records, these checks would fail with 1000.0 or 2L.

@@ -73,6 +73,14 @@
             return _demo.Zeile("Mandant1", "SELECT IDBDEZUSTAND FROM tab_ArbeitsplanBA WHERE ID = @p0", xArbeitsplanBa)[0].ToString();
         }
 
+        /// <summary>
+        /// Counts the BDE records of one operation. SQLite returns COUNT(*) as a long.
+        /// </summary>
+        private long BdeSaetze(string xArbeitsplanBa)
+        {
+            return (long)_demo.Zeile("Mandant1", "SELECT COUNT(*) FROM tab_Betriebsdatenerfassung WHERE IDARBEITSPLANBA = @p0", xArbeitsplanBa)[0];
+        }
+
         private static string Zustand(int xZustand)
         {
             // Pads the number to two digits, so Zustand(3) gives an ID ending in …000000000003 and
@@ -212,5 +220,19 @@
             Assert.Equal(Zustand(13), ZustandId(Fertig));
             Assert.Equal(Zustand(3), ZustandId(Ruesten));
         }
+
+        [Fact]
+        public void SecondAbgleichOnUnchangedDataChangesNothing()
+        {
+            Abgleich();
+            Abgleich();
+
+            Assert.Equal(Zustand(13), ZustandId(Produktion));
+            // The machine quantity is taken over again, not added to what the first pass wrote.
+            Assert.Equal(500.0, _demo.Zeile("Mandant1", "SELECT BDEGutmenge FROM tab_ArbeitsplanBA WHERE ID = @p0", Produktion)[0]);
+            Assert.Equal(Zustand(18), ZustandId(OhneBde));
+            // The BDE record made by the first pass is found again, so no second one appears.
+            Assert.Equal(1L, BdeSaetze(OhneBde));
+        }
     }
 }
